Static and dynamic vertex segments each spell out by hand how a buffer is bound and how the stream 0 record is updated afterwards. The same bookkeeping appears five times across their Upload methods. If one copy misses a field or records the wrong offset, later binds are skipped wrongly and meshes draw from the wrong data. The rule that a bind on stream 0 is always recorded, and a bind on any other stream never is, should live in one place for these two segment types. Bindings, returned base vertices and the public Current* fields must stay exactly as they are.

The static and dynamic segments both end their Upload work the same way: they call SetSource on a vertex stream and then copy the buffer, the stride and the byte offset into CurrentVertexBuffer, CurrentStride and CurrentOffset. That sequence is written out five times. Two copies belong to the static segment and three to the dynamic one. Three of them address stream 0 directly, and the other two take the stream as a parameter and guard the record with a test for stream 0.

The cost is not the line count so much as what the record means. The checks just before these binds compare against the Current* fields and return early when they match, so the fields have to describe exactly what SetSource last put on stream 0. Nothing ties the offset passed to SetSource to the offset stored a few lines later. They agree today because every copy was typed correctly, and a sixth copy or a careless change to one of them could break that quietly.

I want one private static method on the manager that takes the stream, the buffer, the byte offset and the stride, performs the SetSource call and records the binding only when the stream is 0. Because the same arguments feed both the device call and the fields, the two cannot drift apart. The nested segment classes can call a private static member of the enclosing class by its simple name, so nothing new becomes visible outside. The parameter can be a plain VertexBuffer, since the dynamic segment already assigns its buffer to CurrentVertexBuffer, which has that type.

I considered moving the early return for an already matching binding into the method as well. I am leaving it with the callers, because the choice to skip is tied to what each Upload returns, and mixing the two would make the method answer two questions. I also prefer a single method with a stream parameter to one reserved for stream 0. With the latter, the general paths would still need a branch and their own SetSource call, which keeps part of the duplication alive.

Take a static segment with stride 32 and start offset 3200 on the path that binds the whole buffer. Today it binds at offset 0, stores offset 0 and stride 32, and returns 100. With the shared method it passes stream 0 and offset 0, so the same three values are stored, and the return line is untouched, so the result is still 100. On the general path with stream 1, today's code binds at byte 3200 and leaves the record alone. The method does the same, because its test for stream 0 fails.

The dynamic segment has one more case, an offset that is not a whole number of vertices. With stride 24 and offset 100 the remainder is 4, so the present code binds at byte 100, stores 100 and returns 0. With offset 96 it binds at 0, stores 0 and returns 4. Both branches stay where they are, each keeping its own return, and only the offset handed to the method differs. The order also holds: SetSource runs first and the fields are written after it, so an exception from the device still leaves the record as it was.

The public static fields keep their names and meaning, which matters because the device manager reads CurrentVertexBuffer and calls ResetStreamCache itself. Any other segment type that records its binding under a different rule still has to be checked before it goes through this method, so I am limiting the work to the two types whose copies follow the stream 0 rule exactly.

A test needs a graphics device, but the points to pin down are small. After an upload on stream 0, the three fields should equal what was bound, for the zero offset, the aligned dynamic offset and the unaligned one. After an upload on stream 1 they should be unchanged. The returned base vertices of 100, 4 and 0 from the cases above should hold as well.

@@ -152,10 +152,7 @@
 							return 0;
 					}
 
-					_buffer.GraphicsDevice.Vertices[0].SetSource(_buffer, 0, _stride);
-					CurrentVertexBuffer = _buffer;
-					CurrentStride = _stride;
-					CurrentOffset = 0;
+					BindStream(0, _buffer, 0, _stride);
 
 					return _startOffset / _stride;
 				}
@@ -167,12 +164,7 @@
 				    CurrentStride == _stride &&
 				    CurrentOffset == _startOffset)
 					return 0;
-				_buffer.GraphicsDevice.Vertices[stream].SetSource(_buffer, _startOffset, _stride);
-				if (stream == 0) {
-					CurrentVertexBuffer = _buffer;
-					CurrentStride = _stride;
-					CurrentOffset = _startOffset;
-				}
+				BindStream(stream, _buffer, _startOffset, _stride);
 				return 0;
 			}
 		}
@@ -336,19 +328,11 @@
 					// offset 96 binds at 0 and returns 4, while offset 100 binds at 100 and
 					// returns 0.
 					if (_offset % _stride == 0) {
-						_buffer.GraphicsDevice
-							.Vertices[0].SetSource(_buffer, 0, _stride);
-						CurrentVertexBuffer = _buffer;
-						CurrentStride = _stride;
-						CurrentOffset = 0;
+						BindStream(0, _buffer, 0, _stride);
 
 						return _offset / _stride;
 					} else {
-						_buffer.GraphicsDevice
-							.Vertices[0].SetSource(_buffer, _offset, _stride);
-						CurrentVertexBuffer = _buffer;
-						CurrentStride = _stride;
-						CurrentOffset = _offset;
+						BindStream(0, _buffer, _offset, _stride);
 
 						return 0;
 					}
@@ -359,13 +343,7 @@
 				    CurrentStride == _stride &&
 				    CurrentOffset == _offset)
 					return 0;
-				_buffer.GraphicsDevice
-					.Vertices[stream].SetSource(_buffer, _offset, _stride);
-				if (stream == 0) {
-					CurrentVertexBuffer = _buffer;
-					CurrentStride = _stride;
-					CurrentOffset = _offset;
-				}
+				BindStream(stream, _buffer, _offset, _stride);
 				return 0;
 			}
 		}
@@ -414,6 +392,20 @@
 						throw new Exception("failed during dynamic buffer creation!");
 					_dynamicBuffers.Add(sb);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Binds buffer on a stream at a byte offset. Only stream 0 is recorded in the Current*
+		/// fields. The caller decides beforehand whether the binding can be skipped.
+		/// </summary>
+		static void BindStream(int stream, VertexBuffer buffer, int offset, int stride)
+		{
+			buffer.GraphicsDevice.Vertices[stream].SetSource(buffer, offset, stride);
+			if (stream == 0) {
+				CurrentVertexBuffer = buffer;
+				CurrentStride = stride;
+				CurrentOffset = offset;
 			}
 		}
 
